Uninstalling a large product is slower than it needs to be. The file-deletion loop raises a progress event for every single file, so an install with tens of thousands of files floods the progress subscriber even though the bar moves by a fraction of a percent each time. Each file also costs an extra existence check, and the kill-and-retry path for locked executables leaves process handles open. Progress should still rise evenly to 99 and end at 100, but it should be reported only as often as it visibly changes. The final value before 100 should be exactly 99.

DeleteInstallPath is the part of the uninstall whose cost grows with the size of the product. It lists every file under InstallPath with Directory.GetFiles and SearchOption.AllDirectories. Then it walks that array. For each file it tries DeleteFile, on failure calls KillProcess and retries, and then adds a fixed step to p and raises EventProgress with the new value. The step is (99 - leadInProgress) divided by files.Length, so with the lead-in at 20 each file adds 79 / count percent. Everything else in the uninstall is bounded: a handful of shortcuts, two registry keys, and a lead-in of twenty 50 ms ticks. So the file loop is the hot path worth tuning.

The biggest per-file cost that does not delete anything is the progress event. The view model subscribes to EventProgress during uninstall, and a progress handler in a WPF view model most likely marshals onto the UI thread to move a bar. Take 7,900 files. Today that is 7,900 invocations, each moving the value by 0.01. A bar cannot show that, so almost all of those invocations are pure overhead, plus whatever dispatcher traffic they cause. I want the loop to raise an event only when the value enters a new whole percent. That caps the events from the file phase at 79, whatever the file count.

The accumulation itself is a second, smaller problem. p starts at leadInProgress and has step added once per file. With a step like 0.01, which is not exact in binary, 7,900 additions drift, and the last value reported before 100 can land a hair below or above 99 instead of on it. If I throttle on whole-percent crossings, that drift could also make a crossing fire one file early or late, or skip the last one. So I would rather compute the value directly from the index: leadInProgress + span * (i + 1) / files.Length, where span is 99 - leadInProgress. For the last file that is 20 + 79 * n / n, which is exactly 99. For any file whose share is a whole number, the integer product divided by the count is exact too.

The throttle compares Math.Floor of the new value with Math.Floor of the last value raised, starting from leadInProgress. That start matters, because the lead-in has just raised 20. With 7,900 files the first file gives 20.01. Its floor is 20, equal to the floor of 20, so nothing is raised. The hundredth file gives 20 + 79 * 100 / 7900 = 21 exactly, so the event fires with 21. It goes on like that up to 99, and then the existing EventProgress?.Invoke(100) follows. That makes 79 events instead of 7,900, and the values are whole numbers because the index arithmetic lands on them exactly.

The small case must not change, and the old comment's own example shows it does not. With 79 files the present code steps by 1.0, which is exact, and reports 21, 22 and on to 99. The new formula gives 20 + 79 * (i + 1) / 79 = 21 + i, also exact. Each floor is one more than the last, so every file still raises its event with the same value as today. With fewer than 79 files the share per file is above 1. Each new value then has a floor strictly greater than the previous one, so every file still reports, as today. Any difference would only be in the last bits of the accumulated sums. The last file always fires: its value is exactly 99 and every earlier value is below 99, so the floor rises. I do not need a special case for the end.

For zero files the present code computes step as 79 / 0, which is positive infinity, and relies on the loop not running. In the new loop the division happens only inside the body, so it never runs for an empty array and no infinity is produced. EventProgress still gets 100 right after, as before.

I am keeping the value raised as the exact computed p, not rounding it. Callers then get exactly what they get today for small installs, and the only thing that changes for them is the number of events on large ones. A caller that counted one progress event per file would notice. That is the point of the change, and I will say so in the comments. The class header says progress rises to 99 across file deletion. I will extend it to say this happens at most once per whole percent, so the header stays true.

The second per-file cost is the existence check. DeleteFile calls File.Exists and then File.Delete, which means two metadata round trips for every file. For a file that came from Directory.GetFiles a moment earlier, the check is almost always redundant, and File.Delete does nothing for a missing file as long as its folder exists. I do not want to change DeleteFile itself, because DeleteLnk uses it for shortcut paths that may well not exist. Its documented contract is that a missing file counts as deleted. So the loop gets its own small private helper for listed files. It logs the same "Deleted: " line first, calls File.Delete directly, and returns true, or false if File.Delete throws.

There is one edge where the helper differs. If a whole subfolder vanished between the listing and the delete, File.Delete throws DirectoryNotFoundException, so the helper returns false where DeleteFile would have returned true. The loop would then call KillProcess, which does nothing for a non-.exe name and returns false, or for an .exe may kill same-named processes before retrying. The file is gone either way, progress still advances, and Directory.Delete at the end is unaffected. For an .exe this is the same kind of kill-and-retry the loop already performs for any executable whose delete fails, and a folder vanishing mid-uninstall is rare enough that I accept it. The log text per file stays the same. I am deliberately not throttling EventLog, because its lines are content and not a bar position.

KillProcess runs only for files that failed to delete, but in a large install with many locked executables that is still once per locked file. It tracks killed IDs in a List and checks them with FirstOrDefault against default(int). That is a linear scan per process. It also has the quirk that an ID of 0 could never be recognised as already seen. A HashSet with Contains does the same job in constant time and has no sentinel problem. Process IDs from GetProcessesByName are effectively never 0 for an executable's name, so behaviour is unchanged in practice. Since that would leave the method with no Linq call, I still keep the using directive, because removing imports is outside this task.

GetProcessesByName hands back Process objects that each hold a native handle. Today they are never disposed, so a loop over many locked executables accumulates handles until the finalizer gets round to them. Wrapping the kill loop in try/finally and disposing every entry of ps releases them straight away. The early break from the catch still leads to disposal, because the finally covers it. The return value logic does not change: true only if at least one kill succeeded and none threw.

I considered cutting the lead-in sleeps or the random pause after 100, since those are the largest fixed delays. They are deliberate pacing of the progress display, though, and not per-file work. Changing them would alter what the user sees rather than make the work cheaper, so they stay. I also considered snapshotting the process list once for all retries. That would miss processes that start after the snapshot and would hold stale objects, so each retry still asks the system afresh.

A test should pin down the progress sequence. For an install folder with exactly 79 files, the values after the lead-in should be 21 through 99, one per file, then 100, exactly as today. For a folder with several hundred files, the number of events after the lead-in should be at most 79 plus the final 100. The values should be strictly increasing, and the last one before 100 should equal 99 exactly. An empty install folder should produce only the lead-in events and then 100. A test can also lock one file open and check that the uninstall still completes and still reaches 100.

@@ -4,7 +4,8 @@
  * deletes shortcuts, registry keys and installed files, in that order. Company and SoftwareName
  * must be set first, because they name the registry keys and the shortcut folders. EventLog
  * receives text lines, and EventProgress receives a percentage that rises to 20 during a timed
- * lead-in, to 99 across file deletion, and ends at 100.
+ * lead-in, to 99 across file deletion (raised at most once per whole percent, so large installs
+ * do not send one event per file), and ends at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -262,25 +263,33 @@
             // All files in all subfolders are listed first so that progress can be split evenly.
             string[] files = Directory.GetFiles(InstallPath, "*.*", SearchOption.AllDirectories);
 
-            double p = leadInProgress;
-            // Each file adds (99 - 20) / count percent. With 79 files each step is 1, so progress
-            // goes 21, 22 and on to 99, then 100. With zero files the division gives infinity, but
-            // the loop never runs.
-            double step = (99 - leadInProgress) / files.Length;
-            foreach (var file in files)
-            {
+            // Each file adds (99 - 20) / count percent. The value is worked out from the file
+            // index rather than summed step by step, so rounding cannot build up and the last file
+            // lands on 99 exactly. With zero files the loop never runs and nothing is divided.
+            double span = 99 - leadInProgress;
+            // A value is raised only when it enters a new whole percent, so a large install sends
+            // at most one event per percent instead of one per file. With 79 files or fewer every
+            // file still reports; with exactly 79 progress goes 21, 22 and on to 99, then 100.
+            double lastReported = leadInProgress;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
                 // A file that cannot be deleted is retried once after killing running processes
                 // that share its name, which covers an executable that is still running.
-                if (!DeleteFile(file))
+                if (!DeleteListedFile(file))
                 {
                     if (KillProcess(file))
                     {
-                        DeleteFile(file);
-                    }
-                }
-
-                p += step;
-                EventProgress?.Invoke(p);
+                        DeleteListedFile(file);
+                    }
+                }
+
+                double p = leadInProgress + span * (i + 1) / files.Length;
+                if (Math.Floor(p) > Math.Floor(lastReported))
+                {
+                    lastReported = p;
+                    EventProgress?.Invoke(p);
+                }
             }
             EventProgress?.Invoke(100);
             // Short random pause after reaching 100, before the folder itself is removed.
@@ -308,24 +317,36 @@
             if (file.EndsWith(".exe"))
             {
                 var ps = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file));
-                List<int> pIDs = new List<int>();
-                foreach (var p in ps)
-                {
-                    // Skips a process ID already killed in this call.
-                    if (pIDs.FirstOrDefault(a => a == p.Id) == default(int))
-                    {
-                        try
-                        {
-                            p.Kill();
-                            pIDs.Add(p.Id);
-                            isKill = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            EventLog?.Invoke(ex.Message);
-                            isKill = false;
-                            break;
-                        }
+                HashSet<int> pIDs = new HashSet<int>();
+                try
+                {
+                    foreach (var p in ps)
+                    {
+                        // Skips a process ID already killed in this call.
+                        if (!pIDs.Contains(p.Id))
+                        {
+                            try
+                            {
+                                p.Kill();
+                                pIDs.Add(p.Id);
+                                isKill = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                EventLog?.Invoke(ex.Message);
+                                isKill = false;
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // The process objects hold native handles; release them now rather than
+                    // leaving them to the finalizer, since this can run once per locked file.
+                    foreach (var p in ps)
+                    {
+                        p.Dispose();
                     }
                 }
             }
@@ -354,5 +375,24 @@
             }
             return isDeleted;
         }
+
+        /// <summary>
+        /// Deletes a file taken from the install folder listing. It skips the existence check that
+        /// DeleteFile makes first, since File.Delete does nothing for a missing file in an existing
+        /// folder. Logs the same line before trying and returns false only when File.Delete throws.
+        /// </summary>
+        private bool DeleteListedFile(string file)
+        {
+            EventLog?.Invoke("Deleted: " + file);
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
